When someone signs in to their own server, the connection area does not check the address they type. An empty box is summarised as "Custom server · HTTP", a lone "https://" as HTTPS, and an ftp:// address as HTTP. Latency and "Server reachable" also belong to the configured server, so they remain on screen while a different address is in the box. Unusable input should be marked as such in the card, summary, hint and health line. An empty box should claim no scheme, and a health result should appear only for the server it was measured on. Sign-in itself stays as it is.

The custom branch of Render treats two questions as settled that it never really asks: is the text in the box an address at all, and does the health result it is about to show belong to that address? Both matter while somebody is typing, because the top of the file says Render runs again on each custom address edit. The screen is therefore redrawn in step with the box, yet parts of what it says are about something else.

The first problem is the scheme. It comes from one prefix test: text that starts with "https://" after leading blanks counts as HTTPS, and everything else counts as HTTP. The comment above it admits that empty or other text falls into the HTTP case. That is sensible for a bare host name, but wrong for an empty box, where there is nothing to be unencrypted, and wrong for an address with some unrelated scheme.

The second problem is the health lookup. It asks for the health of owner._config.Server whenever the owner reports a custom provider, and the typed text plays no part. The result feeds both the pill on the custom card and the health line. So the green dot describes the configured server, even after the user has changed the address to something nobody has probed.

Two inputs make this concrete. With only "https://" in the box, the summary today reads "Custom server · HTTPS", although there is no server in it. With the new behaviour the parse fails, the summary reads "Custom server · Check address", the pill says "Check address" on the warning colour, and the health line says "Address incomplete or invalid".

For the second, suppose the configured server answers in 38 ms on port 8080 and the user changes the port in the box to 8081. Today the pill still says "38 ms" and the line still says "Server reachable". Afterwards the ports differ, so no result is used: the pill is hidden and the line falls back to "Your provider's address" with the idle dot. Typing 8080 again brings the 38 ms back, because the stored result is only left unused, not thrown away.

I want one reading of the text that all four outputs share, rather than a separate string test at each. ParseAddress returns a Uri or null, and Render computes it once together with a flag for text that is present but unusable. Keeping blank apart from invalid is deliberate: someone who has just picked the custom card has made no mistake yet, so they see the neutral prompt and a summary of plain "Custom server", not a warning.

Handing the raw text straight to Uri.TryCreate would not do. A bare host name followed by a colon and a port can be read as a scheme followed by a path, so an address that counts as HTTP today would suddenly look wrong. I put "http://" in front when the text holds no "://", which preserves the present meaning of bare addresses. Once parsed, only the http and https schemes are accepted.

That prefix has a side effect I need to handle. A mistyped scheme with a single slash, or a scheme still being typed, would become a host literally called "https" or "http" and pass as valid. I reject those two host names when the prefix was supplied by us. The cost is that a machine actually named "http" needs its scheme written out, which is a fair trade. It also means the warning shows briefly while a full address is being typed from "http" up to the first letter of the host, and clears by itself.

For matching the typed address to the configured one I compare scheme, host without regard to case, and port. Plain string equality would drop a perfectly good result over a trailing slash or a capital letter. Comparing the path too would be stricter, but the configured value may well have been stored without the path or query the user pasted, and reachability is a statement about the server. Uri.Port fills in the default, so an https address with 443 written out matches one without it.

The pill and the health line are today derived from the same result in two places, each with its own branching. Adding an invalid case to both would make it easy for them to drift apart, so CustomState returns the pill, the dot and the line together. The texts for reachable, unreachable and unmeasured servers stay word for word, as does the minimum of 1 ms. For the built-in endpoints Render never calls it; the default value has a null pill, so the custom card's pill stays hidden just as it does now.

The transport hint needs its own variant. "Encryption follows the address" is no help when the address cannot be read, so for invalid text the hint says that a server name is needed and that only http:// and https:// are possible. For blank and valid text the existing sentence remains, and the built-in branches are untouched.

I am deliberately not blocking anything. The sign-in path probably does its own handling of the address, and this screen should not become a second gatekeeper with slightly different rules. What changes is only what the screen claims. One limitation follows from the simple "://" test: a bare address that carries another full URL in its query is reported as invalid. Writing the scheme in front cures it, and I do not think it earns more parsing.

One assumption should be checked: the box is probably filled with the configured server when the screen opens for a custom provider. If it starts empty, the health of that server is no longer shown until the address is typed. I consider that correct, since an empty box names no server, but it is a visible difference. The top comment and the comment on the scheme also have to follow, because the latter would otherwise still promise that other text counts as HTTP.

Tests should pin the parser first: blank gives null, "https://" gives null, an ftp address gives null, a single-slash scheme gives null, a bare host with a port gives an http Uri with that port, and upper-case "HTTPS://" before a host gives https. For the comparison, differing case and an explicit default port match, while a different port or scheme does not. At the level of the screen, I would check the four outputs for blank, invalid, matching and non-matching text, and that switching back to automatic leaves the custom pill hidden.

@@ -2,8 +2,9 @@
  * Two nested helpers of the main window hold the controls and state of the sign-in screen. Login
  * builds the connection choice cards, turns the owner's endpoint health results into status pills
  * and a summary line, and writes endpoint and transport choices to the connection preferences.
- * Render rebuilds all of that from `selected`, `useHttps` and the current health, and runs again
- * after each choice, each custom address edit and each health change while attached. Wall drives
+ * Render rebuilds all of that from `selected`, `useHttps`, the typed custom address and the current
+ * health, and runs again after each choice, each custom address edit and each health change while
+ * attached. A custom address that cannot be read is flagged on screen but never blocked. Wall drives
  * the cover backdrop: a timer slides the plane upward, covers load on attach, and their bitmaps
  * are disposed shortly after detach unless the wall has been attached again.
  */
@@ -42,6 +43,10 @@
         public Dictionary<string, (Button Card, Control Mark,
             Border Pill, Ellipse Dot, TextBlock Ms)> cards;
         public StackPanel choices;
+        /// <summary>
+        /// Holds the custom address exactly as typed, so it may be blank, half finished or differ
+        /// from the configured server; Render reads it through ParseAddress.
+        /// </summary>
         public TextBox provider;
         public Button clear;
         public MainWindow owner;
@@ -211,17 +216,14 @@
                 automatic = null;
             ShowState("auto", automatic);
 
-            // Custom health is looked up only when the owner reports a custom provider, and shown
-            // only while the custom card is selected.
-            var custom = owner.IsCustomProvider ? owner.Health(owner._config.Server) : null;
-            (IBrush Dot, string Label)? own = null;
-            if (selected == "custom" && custom is not null)
-                own = custom.Reachable
-                    ? (Quiet.Good, $"{Math.Max(1, (int)custom.Latency.TotalMilliseconds)} ms")
-                    : (Quiet.Bad, L.T("Nicht erreichbar", "Unreachable"));
-            ShowState("custom", own);
-
             var isCustom = selected == "custom";
+            // A blank box is not an error: the user may only just have picked the custom card.
+            var address = isCustom ? ParseAddress(provider.Text) : null;
+            var addressInvalid = isCustom && address is null && !string.IsNullOrWhiteSpace(provider.Text);
+            // The default value has a null pill, which hides it while another card is selected.
+            var custom = isCustom ? CustomState(address, addressInvalid) : default;
+            ShowState("custom", custom.Pill);
+
             // The transport toggle is disabled for a custom server and when no default endpoint
             // offers a secure address; HTTP then shows as checked whatever useHttps holds.
             var secureAvailable = !isCustom && owner._defaultEndpoints.Any(e => e.SecureServer != null);
@@ -229,8 +231,11 @@
             https.IsChecked = secureAvailable && useHttps;
             http.IsChecked = !(secureAvailable && useHttps);
             transportHint.Text = isCustom
-                ? L.T("Die Verschlüsselung ergibt sich aus der Adresse (http:// oder https://).",
-                    "Encryption follows the address (http:// or https://).")
+                ? addressInvalid
+                    ? L.T("Das sieht nicht nach einer Anbieteradresse aus. Sie braucht einen Servernamen; möglich sind nur http:// und https://.",
+                        "This does not look like a provider address. It needs a server name, and only http:// and https:// are possible.")
+                    : L.T("Die Verschlüsselung ergibt sich aus der Adresse (http:// oder https://).",
+                        "Encryption follows the address (http:// or https://).")
                 : useHttps
                     ? L.T("Empfohlen. Ist HTTPS nirgends erreichbar, wird automatisch HTTP versucht.",
                         "Recommended. If HTTPS cannot be reached anywhere, HTTP is tried automatically.")
@@ -248,12 +253,16 @@
                 // Falls back to "Automatic" when the selected id matches no default endpoint.
                 label = selectedEndpoint != null ? owner.EndpointLabel(selectedEndpoint) : L.T("Automatisch", "Automatic");
             }
-            // For a custom server the scheme comes from the typed prefix, ignoring leading spaces
-            // and case; empty or other text counts as HTTP.
-            var scheme = isCustom
-                ? (provider.Text?.TrimStart().StartsWith("https://", StringComparison.OrdinalIgnoreCase) ?? false) ? "HTTPS" : "HTTP"
-                : useHttps && secureAvailable ? "HTTPS" : "HTTP";
-            owner._loginConnectionStatus.Text = label + " · " + scheme;
+            // For a custom server the scheme comes from the parsed address. Unusable text asks for
+            // a correction instead, and a blank box leaves the label on its own.
+            string suffix;
+            if (!isCustom)
+                suffix = useHttps && secureAvailable ? "HTTPS" : "HTTP";
+            else if (address is not null)
+                suffix = address.Scheme == Uri.UriSchemeHttps ? "HTTPS" : "HTTP";
+            else
+                suffix = addressInvalid ? L.T("Adresse prüfen", "Check address") : null;
+            owner._loginConnectionStatus.Text = suffix is null ? label : label + " · " + suffix;
 
             // Advice is computed only for the built-in endpoints.
             var verdict = isCustom ? ConnectionAdvice.None : owner.Advice(owner._defaultEndpoints, useHttps);
@@ -262,12 +271,8 @@
             // yet, HTTPS intercepted, nothing ready, then the state of the "main" endpoint.
             if (isCustom)
             {
-                if (custom is null)
-                { dot.Fill = Quiet.Idle; health.Text = L.T("Adresse deines Anbieters", "Your provider's address"); }
-                else if (custom.Reachable)
-                { dot.Fill = Quiet.Good; health.Text = L.T("Server erreichbar", "Server reachable"); }
-                else
-                { dot.Fill = Quiet.Bad; health.Text = L.T("Server nicht erreichbar", "Server unreachable"); }
+                dot.Fill = custom.Dot;
+                health.Text = custom.Line;
             }
             else if (measured.Length == 0)
             {
@@ -306,6 +311,59 @@
             }
             // Blocks starting a second check while one is running.
             check.IsEnabled = !owner.EndpointHealthChecking;
+        }
+
+        /// <summary>
+        /// Reads a provider address for display. Surrounding blanks are ignored and an address
+        /// without a scheme counts as HTTP. Returns null for blank text and for anything that is
+        /// not an http or https address with a host.
+        /// </summary>
+        public static Uri ParseAddress(string text)
+        {
+            var address = text?.Trim();
+            if (string.IsNullOrEmpty(address))
+                return null;
+            // Without the prefix, "host:8080" could be read as a scheme called "host".
+            var hasScheme = address.Contains("://", StringComparison.Ordinal);
+            if (!Uri.TryCreate(hasScheme ? address : "http://" + address, UriKind.Absolute, out var uri))
+                return null;
+            // A half-typed scheme such as "https:/" would otherwise pass as a host of that name.
+            if (!hasScheme && uri.Host is "http" or "https")
+                return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
+        /// Compares scheme, host and port only; the path says nothing about which server answers.
+        /// A null on either side never matches.
+        /// </summary>
+        public static bool SameServer(Uri left, Uri right) =>
+            left is not null && right is not null
+            && left.Scheme == right.Scheme
+            && left.Port == right.Port
+            && string.Equals(left.Host, right.Host, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the custom card's pill together with the dot and text of the health line, so the
+        /// two cannot disagree. A null pill hides it.
+        /// </summary>
+        public ((IBrush Dot, string Label)? Pill, IBrush Dot, string Line) CustomState(Uri address, bool invalid)
+        {
+            if (invalid)
+                return ((Quiet.Warn, L.T("Adresse prüfen", "Check address")),
+                    Quiet.Warn, L.T("Adresse unvollständig oder ungültig", "Address incomplete or invalid"));
+            // Health is measured for the configured server, so it is used only while the typed
+            // address still names that server.
+            var result = owner.IsCustomProvider && SameServer(address, ParseAddress(owner._config.Server))
+                ? owner.Health(owner._config.Server)
+                : null;
+            if (result is null)
+                return (null, Quiet.Idle, L.T("Adresse deines Anbieters", "Your provider's address"));
+            if (result.Reachable)
+                return ((Quiet.Good, $"{Math.Max(1, (int)result.Latency.TotalMilliseconds)} ms"),
+                    Quiet.Good, L.T("Server erreichbar", "Server reachable"));
+            return ((Quiet.Bad, L.T("Nicht erreichbar", "Unreachable")),
+                Quiet.Bad, L.T("Server nicht erreichbar", "Server unreachable"));
         }
 
         public bool IsSelected(ProviderEndpoint e) => e.Id == selected;
